When a grow-up entry gains several stars between two refreshes, only the first of the new stars plays the star effect. The others simply appear, so a player who completes two or three missions at once sees a celebration for only one of them. Every star gained since the last count should play the effect on its own slot at the same time. A single new star should look as it does today, and a refresh without new stars should still play nothing. Rebinding an entry must leave no effect visible on any star.

UpDataData compares StarCount with _NowStarNum, and when the count has grown it picks one slot from _NowStarNum alone: 0 leads to _stat1, 1 to _stat2, 2 to _stat3. It reparents the single starEffect there, resets its position and scale, and activates it. Then _NowStarNum jumps straight to StarCount, so any further stars gained in the same step are recorded as already shown and never get their effect.

The limitation comes from the object itself. LoadEffect1 instantiates the prefab once and keeps it in one field, and one GameObject can sit under only one parent. Extending the chain of branches would not help, since a second SetParent would just pull the effect away from the first star. To celebrate several stars together, each slot needs its own instance.

I could move the single effect from star to star over time, but that needs a duration and some timer, and nothing in the code I am touching says how long the effect lasts. I could also issue the load three times, once per slot. That makes three requests for the same asset and lets them finish separately, so a refresh might find only some of the effects ready. One load whose callback creates all three copies is simpler: starEffects is null before the callback runs and complete once it returns.

So OnInit passes the three star transforms in place of the first one, still with the renderer offset of 1. LoadEffect1 walks them and calls CreateStarEffect, which does the existing setup for one parent and returns the hidden instance. PlayStarEffects then activates the instances whose index lies from a first value up to but not including a second, and deactivates the rest. Called with 0 and 0, it hides everything, so the refresh and the rebind can share it with the actual playing.

Take _NowStarNum at 1 and StarCount at 3. Today the branch for 1 runs, the effect plays on _stat2, _NowStarNum becomes 3, and _stat3 gets nothing. With the range 1 to 3, indices 1 and 2 are activated, so _stat2 and _stat3 both play, and _NowStarNum becomes 3 as before. With _NowStarNum at 0 and StarCount at 1, only index 0 is activated, which is _stat1, the same slot as today. The indices are safe because three missions at most add a star each, so StarCount never exceeds 3.

Timing needs care. The load is asynchronous, and SetData already tolerates an effect that has not arrived, so I keep that check against the array. UpDataData has no such check and documents that the load must have finished; I leave that precondition alone and only correct the name in its comment. It still hides all effects before counting, so an effect left active by an earlier refresh is switched off first and a refresh without new stars plays nothing. A recycled slot must clear all three copies, otherwise an effect on the second or third star could carry over to another entry.

One side effect is that each UIEffectQueue now takes its own star as basewidget. Today the binding is made to _stat1 when the effect loads and is not updated when the effect moves. Binding each copy to the star it sits on seems the more fitting choice, but the draw order on _stat2 and _stat3 should be checked on screen. The cost is three hidden instances per entry; GrowUpBGProxy holds an array of six entries, so that is eighteen small objects there, which I consider acceptable.

A test should pin the pairs of old and new counts: 0 to 3 activates all three effects, 1 to 3 the last two, 2 to 3 only the last, and equal or falling counts none. It should also check that a second refresh with an unchanged count hides whatever was playing, that SetData leaves every copy inactive, and that SetData still works before the load callback has run.

@@ -2,8 +2,8 @@
  * Drives one level entry in the grow-up list. SetData binds a levelQuest and UpDataData refreshes
  * it. Both derive up to three stars, a red dot and a plate sprite from
  * GlobalMessageHandler.DicGrowUp statuses, and compare the entry id with the GrowUpBGProxy entry
- * at the current rank. A star effect is loaded once in OnInit and moved onto the next star slot
- * when UpDataData counts more stars than _NowStarNum records. Clicks go to GrowUpBGProxy, and the
+ * at the current rank. A star effect is loaded once in OnInit, copied onto each star slot and
+ * played on every star UpDataData counts beyond _NowStarNum. Clicks go to GrowUpBGProxy, and the
  * Action_ClickGrowUpPre event, heard between OnOpen and OnClose, sets ClicSprID so each entry can
  * update its selection highlight and red dot.
  */
@@ -12,7 +12,7 @@
 public class GrowUpProPreProxy : BaseViewProxy
 {
 	GrowUpProPreView mGrowUpProPreView;
-	GameObject starEffect;
+	GameObject[] starEffects;
 	/// <summary>
 	/// Id of the entry last announced through Action_ClickGrowUpPre; the matching entry shows the
 	/// selection sprite and keeps its red dot hidden.
@@ -38,16 +38,24 @@
 		this.mView=new GrowUpProPreView(obj);
 		mGrowUpProPreView=mView as GrowUpProPreView;
 		UIEventListener.Get(mGrowUpProPreView._click.gameObject).onClick+=OnClickThis;
-		// The effect starts under _stat1, and LoadEffect1 receives two items: the parent transform
+		// One load serves all three stars; LoadEffect1 receives two items: the star transforms
 		// and a renderer offset of 1.
+		Transform[] stars = new Transform[]{mGrowUpProPreView._stat1.transform,mGrowUpProPreView._stat2.transform,mGrowUpProPreView._stat3.transform};
 		ResourceManager.Instance.NewLoadResourcesAsync("Q_Effect042",LoadType.Type_UnFightEffect,LoadEffect1,
-		                                               TextData.Asset_Prefab,mGrowUpProPreView._stat1.transform,1);
+		                                               TextData.Asset_Prefab,stars,1);
 		this.OnOpen();
 	}
 	void LoadEffect1(Object obj, params object[] data)
 	{
-		Transform parpref = (Transform)data[0];
-		starEffect = (GameObject)GameObject.Instantiate (obj);	
+		Transform[] stars = (Transform[])data[0];
+		starEffects = new GameObject[stars.Length];
+		for (int i = 0; i< stars.Length; i++) {
+			starEffects[i] = CreateStarEffect(obj,stars[i],(int)data[1]);
+		}
+	}
+	GameObject CreateStarEffect(Object obj, Transform parpref, int offsetRender)
+	{
+		GameObject starEffect = (GameObject)GameObject.Instantiate (obj);	
 		Transform fxLobbyUi04 = starEffect.transform;			
 		fxLobbyUi04.SetParent(parpref);
 		fxLobbyUi04.localPosition = CommonUtil.V3Zero;
@@ -57,8 +65,7 @@
 		Transform tran;
 		UIEffectQueue ters1;
 		// Each direct child of the effect gets a UIEffectQueue bound to the parent widget with
-		// this offset.
-		int offsetRender = (int)data[1];
+		// offsetRender.
 		for (int i = 0; i< childCount; i++) {
 			tran = fxLobbyUi04.GetChild(i);
 			ters1 = tran.gameObject.AddComponent<UIEffectQueue>();
@@ -66,10 +73,20 @@
 			ters1.rendererOffset = offsetRender;
 		}
 		starEffect.SetActive(false);
+		return starEffect;
+	}
+	/// <summary>
+	/// Shows the effects with index from (inclusive) to to (exclusive) and hides the others.
+	/// </summary>
+	void PlayStarEffects(int from,int to)
+	{
+		for (int i = 0; i< starEffects.Length; i++) {
+			starEffects[i].SetActive(i>=from&&i<to);
+		}
 	}
 	/// <summary>
 	/// Requires SetData to have run and the asynchronous effect load to have finished, because
-	/// mData and starEffect are used directly.
+	/// mData and starEffects are used directly.
 	/// </summary>
 	public void UpDataData()
 	{
@@ -78,7 +95,7 @@
 		int KanNum=int.Parse(GrowUpBGProxy.Instance.mLevelQuest[Singleton<levelQuestManager>.Instance.GetCurrentRankByLv()].id);
 		int StarCount=0;
 		ShowRed=false;
-		starEffect.SetActive(false);
+		PlayStarEffects(0,0);
 		if(KanNum>=int.Parse(mData.id))
 		{
 			// For each of the three missions, status 2 adds a star and status 1 requests the red
@@ -129,30 +146,11 @@
 					ShowRed=true;
 				}
 			}
-			// The effect moves to the first newly earned star: with _NowStarNum 1 and StarCount 3
-			// it plays on _stat2, then _NowStarNum becomes 3.
+			// Every newly earned star plays its own effect: with _NowStarNum 1 and StarCount 3
+			// they play on _stat2 and _stat3, then _NowStarNum becomes 3.
 			if(StarCount>_NowStarNum)
 			{
-				if(0==_NowStarNum)
-				{
-					starEffect.transform.SetParent(mGrowUpProPreView._stat1.transform);	
-					starEffect.transform.localPosition = CommonUtil.V3Zero;
-					starEffect.transform.localScale = CommonUtil.V3One;
-					starEffect.SetActive(true);
-				}
-				else if(1==_NowStarNum)
-				{
-					starEffect.transform.SetParent(mGrowUpProPreView._stat2.transform);	
-					starEffect.transform.localPosition = CommonUtil.V3Zero;
-					starEffect.transform.localScale = CommonUtil.V3One;
-					starEffect.SetActive(true);
-				}else if(2==_NowStarNum)
-				{
-					starEffect.transform.SetParent(mGrowUpProPreView._stat3.transform);	
-					starEffect.transform.localPosition = CommonUtil.V3Zero;
-					starEffect.transform.localScale = CommonUtil.V3One;
-					starEffect.SetActive(true);
-				}
+				PlayStarEffects(_NowStarNum,StarCount);
 				_NowStarNum=StarCount;
 			}
 			if(StarCount==0)
@@ -244,7 +242,7 @@
 	}
 
 	/// <summary>
-	/// Called when GrowUpWrap recycles a slot. starEffect may still be null because its load is
+	/// Called when GrowUpWrap recycles a slot. starEffects may still be null because its load is
 	/// asynchronous. _NowStarNum is set straight to the current count, so binding never plays the
 	/// effect.
 	/// </summary>
@@ -252,9 +250,9 @@
 	{
 		this.mData=data;
 		_NowStarNum=0;
-		if(starEffect!=null)
-		{
-			starEffect.SetActive(false);
+		if(starEffects!=null)
+		{
+			PlayStarEffects(0,0);
 		}
 		int KanNum=int.Parse(GrowUpBGProxy.Instance.mLevelQuest[Singleton<levelQuestManager>.Instance.GetCurrentRankByLv()].id);
 		if(!isShow)
